The tips window shows one tip for as long as it is open. On a long load the player sees the same tip the whole time. Image tips have no next button, so they cannot be changed at all. A requested tip can also come up again on the very next step, because the sequence starts at a random place. An image that finishes loading after the player has moved on is drawn over the newer tip. Tips should now rotate on their own at a configurable interval, on by default, and a late image load must never cover a newer tip.

Today the window picks one tip in `Start` and then does nothing more by itself. `Update` only advances `disp_timer` and destroys the window once `mimimun_dur` has passed and `del_flag` is set. The only way to see another tip is `NextTips`, and `SetTips` enables `next_btn` only for text tips. For an image tip, `SetTips` hides the text, the button and the image, starts `LoadTexture`, and the callback enables only the image. So an image tip stays on screen until the window closes. The loading mask creates this window from a prefab while something loads, which is exactly when a long wait makes a single tip wear thin.

I want automatic rotation. Each tip stays for a set number of seconds, and then the window steps to the next entry in `MasterData.tips.randoms`, the same way `NextTips` does. The interval should be a serialized field so the prefab can tune it, and a value of 0 or less turns rotation off for anyone who wants the old behaviour. I give it a default of 8 seconds, so every window rotates out of the box. A new serialized field on an existing prefab takes the field initializer, so no prefab has to be touched.

The rotation should go through `NextTips` rather than a separate path. The button and the timer then share the wrap-around `(tips_idx + 1) % Count` logic, and a tap on the button and an automatic step behave the same. I do not want a coroutine with `WaitForSeconds` for this. The window already ticks in `Update`, a per-tip timer is easier to reset from `SetTips`, and it cannot pile up several loops when the button is pressed in between. So I add a `tips_timer` that `Update` advances through a small helper, and the helper calls `NextTips` when the timer reaches `auto_next_dur`.

The timer is reset at the top of `SetTips`, so any tip that is shown, by button or by timer, gets a full interval. I put the reset before the `forId` lookup on purpose. If an id is missing from master data, `SetTips` logs and returns early. If the reset came after that return, the timer would still be at or above the limit, and `NextTips` would fire on every frame. With the reset first, a missing id simply waits one interval and then moves on.

Image tips need one more reset. The texture arrives asynchronously, so the visible time of an image starts only when the callback enables `image`. I reset `tips_timer` again right after `image.enabled = true`, so a slow bundle load does not eat into the image's display time. If the load fails, `LoadTexture` never calls the callback. The timer then keeps running from the `SetTips` reset and the window moves on after one interval instead of sitting on an empty frame. That is a useful side effect for failed loads.

Rotation makes a latent race much more likely. The callback captures nothing about which tip it belongs to. Take an image tip whose load is in flight, after which `NextTips` switches to a text tip. When the texture arrives, the callback sets `image.mainTexture`, calls `MakePixelPerfect` and enables the image, while `text_lb` and `next_btn` of the text tip are still enabled. Both are then visible at once. Today this needs a quick tap; with a timer it happens whenever a load takes longer than the interval. I add a `tips_serial` counter that `SetTips` increments. The lambda captures the value for its own call and returns early if it no longer matches. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`. `LoadTexture` yields on a nested `StartCoroutine(req)` that stopping the outer routine would not cancel cleanly, and the serial check is local to the callback.

The requested tip has its own problem. `Start` picks `tips_idx` at random even when `SceneManager.nextTips` names a tip, and the comment says so on purpose. With rotation, that random index decides what comes next. Say randoms holds ids 10, 20, 30, 40, 50 and `nextTips` is 30. Today `Random.Range` might give index 1, so the window shows 30 and the next step shows `randoms[2]`, which is 30 again. With the new lines, `Start` looks the requested id up in `randoms`. If it is found, `tips_idx` becomes 2, the window shows 30, and after 8 seconds it shows 40, then 50 at 16 seconds, then 10 at 24 seconds. If the requested id is not in the random list, or no tip was requested, the code falls back to the random index as before. The existing comment about the random start becomes false, so I rewrite it.

The lookup is a small private method that returns -1 for id 0 or for an id that is not found, and the first matching index otherwise. It only uses `randoms[i].id` and `randoms.Count`, which `Start` and `NextTips` already use. When `nextTips` is 0 the method returns -1, the random index is chosen, and `tips_id` is read from `randoms[tips_idx]` exactly as now. So the common path is unchanged.

Rotation is skipped in several cases. The interval is 0 or less. `del_flag` is set, since the window is about to close and switching tips in its last moments would only flicker. `MasterData.tips` is null. The random list has fewer than two entries. With zero entries the modulo in `NextTips` would divide by zero. With one entry rotating would only reload the same tip, and for an image tip that means reloading the bundle asset every interval. The null check matters little in practice, because `Start` deactivates the window when the data is missing and `Update` does not run on an inactive object. It keeps the helper safe regardless.

`Update` gets a `return` right after `Destroy(gameObject)`. `Destroy` takes effect at the end of the frame, so without the return the helper would still run, although its `del_flag` check would keep it from calling `NextTips`. The destroy condition itself stays as it is: `disp_timer > mimimun_dur && del_flag`.

`NextTips` stays public with the same signature, so the button hookup in the prefab keeps working. Its comment gains a note that the timer also calls it and that a manual tap restarts the interval through `SetTips`. The file header gains a sentence about the rotation, the interval field and the stale-image rule, because it currently says the window just shows one tip. `OnDisable` keeps resetting `nextTips` to 0, so the requested tip is still honoured only for one window.

Callers notice three things. Windows now rotate every 8 seconds unless the prefab sets the interval to 0 or less. A requested tip that is in the random list is followed by its neighbour in the list instead of a random one. An image that arrives late is no longer shown. The loading mask only instantiates the prefab and reads the component, and it probably sets `del_flag` later. None of that changes.

A test should pin down several things. With `auto_next_dur` at 8 and five tips, the shown id changes exactly when the timer reaches 8 and not before. Pressing next at 7 seconds restarts the count. With one tip, or with the interval at 0, the tip never changes. With `del_flag` set, no rotation happens before destruction. An image callback from an earlier `SetTips` leaves `image.enabled` false when a text tip is current. A requested id of 30 in the five-tip list is followed by 40.

@@ -3,6 +3,8 @@
  * outgame asset bundle. Start shows a tip requested through SceneManager.nextTips, or a random one
  * when that is 0, and OnDisable resets the request. NextTips steps through the random list in a
  * loop, and Update keeps the window for at least three seconds before honoring del_flag.
+ * Tips also rotate on their own every auto_next_dur seconds (0 or less turns this off); an image
+ * that finishes loading after another tip was chosen is dropped instead of covering it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     [SerializeField] private GameObject beginner_icon;
     [SerializeField] private UISprite next_btn;
     [SerializeField] private UITexture image;
+    /// <summary>
+    /// Seconds each tip stays before the window moves on to the next one by itself.
+    /// 0 or less turns the automatic rotation off.
+    /// </summary>
+    [SerializeField] private float auto_next_dur = 8.0f;
 
     private float disp_timer = 0.0f;
     /// <summary>
@@ -38,6 +45,17 @@
     /// Position in MasterData.tips.randoms used by NextTips.
     /// </summary>
     private int tips_idx;
+
+    /// <summary>
+    /// Time the current tip has been on screen; reset whenever a tip is shown.
+    /// </summary>
+    private float tips_timer = 0.0f;
+
+    /// <summary>
+    /// Counts SetTips calls so an image that finishes loading after another tip was chosen is
+    /// thrown away instead of being shown over it.
+    /// </summary>
+    private int tips_serial = 0;
 
 	// Use this for initialization
 	private void Start ()
@@ -51,9 +69,14 @@
         }
 
         var tips_id = SingletonMonoBehaviour<SceneManager>.Instance.nextTips;
-        // A random start index is chosen even when a specific id was requested, so NextTips
-        // continues from that random place.
-        tips_idx = Random.Range(0, MasterData.tips.randoms.Count);
+        // When a specific id was requested and it is part of the random list, NextTips continues
+        // from its position so it is not shown again right away; otherwise a random start index
+        // is chosen.
+        tips_idx = FindRandomIndex(tips_id);
+        if (tips_idx < 0)
+        {
+            tips_idx = Random.Range(0, MasterData.tips.randoms.Count);
+        }
         if (tips_id == 0)
         {
             tips_id = MasterData.tips.randoms[tips_idx].id;
@@ -80,18 +103,67 @@
         if (disp_timer > mimimun_dur && del_flag)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        UpdateAutoNext();
+    }
+
+    /// <summary>
+    /// Moves on to the next tip once the current one has been shown for auto_next_dur seconds.
+    /// </summary>
+    private void UpdateAutoNext()
+    {
+        // Nothing to rotate to when the list holds fewer than two tips, and once del_flag is set
+        // the window is about to close, so the current tip stays.
+        if (auto_next_dur <= 0.0f || del_flag || MasterData.tips == null || MasterData.tips.randoms.Count < 2)
+        {
+            return;
+        }
+
+        tips_timer += Time.deltaTime;
+        if (tips_timer >= auto_next_dur)
+        {
+            NextTips();
         }
     }
 
     public void NextTips()
     {
         // Wraps around the list; with 5 tips, index 4 goes to 0.
+        // Called by the next button and by the automatic rotation; SetTips restarts the interval,
+        // so a manual step gives the new tip its full time.
         tips_idx = (tips_idx + 1) % MasterData.tips.randoms.Count;
         SetTips(MasterData.tips.randoms[tips_idx].id);
     }
 
+    /// <summary>
+    /// Position of id in MasterData.tips.randoms, or -1 when id is 0 or not in the list.
+    /// </summary>
+    private int FindRandomIndex(int id)
+    {
+        if (id == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < MasterData.tips.randoms.Count; i++)
+        {
+            if (MasterData.tips.randoms[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SetTips(int id)
     {
+        // Restarting the timer before the lookup also covers an id missing from master data, so
+        // the rotation waits a full interval before trying the next tip.
+        tips_timer = 0.0f;
+        var serial = ++tips_serial;
+
         Debug.LogFormat("Tipsを表示: {0}/{1}", id, MasterData.tips.count);
         var data = MasterData.tips.forId(id);
         if (data == null)
@@ -111,6 +183,13 @@
         {
             StartCoroutine(LoadTexture(data.tips_img, (tex) =>
             {
+                // Another tip was chosen while this image was loading; showing it now would cover
+                // the newer tip.
+                if (serial != tips_serial)
+                {
+                    return;
+                }
+
                 // MakePixelPerfect resizes to the texture; the saved scale is put back afterwards
                 // so the window layout is unchanged.
                 var scale = image.transform.localScale;
@@ -118,6 +197,8 @@
                 image.MakePixelPerfect();
                 image.transform.localScale = scale;
                 image.enabled = true;
+                // The image only becomes visible now, so it gets the full interval from here.
+                tips_timer = 0.0f;
             }));
         }
         else
